Whenever the pure-tone panel rebuilds its drop-downs, the operator's choices are lost. The curve type and signal output lists jump back to their first entry, and the tone type list ends up with nothing selected. In the middle of a test that can silently move the tone to another output.

After a rebuild, each list should still show the entry that was selected before, even if it now sits at a different position. If that entry is no longer offered, the first one should be selected. The very first build should behave as it does today.

All three fill methods follow the same pattern: they clear the combo's items and add them again from the current features and settings. None of them looks at what was selected beforehand. FillCurveTypeDropDown and FillSignalOutputDropDown both finish by assigning 0 to SelectedIndex, and FillPresentationDropDown adds its two or three items and selects nothing at all.

That is fine for the first build, when there is no choice to lose. But the panel also calls FillSignalOutputDropDown from its drop-down event code, and all three methods from a second place that is probably a language or settings refresh. On those later calls the operator has already chosen something, and the rebuild discards it.

The signal output case matters most. The list depends on Audiogram0.CurveTypePureTone, so the drop-down event code probably rebuilds it when the curve type changes. An operator working on one output then finds the panel on the free field right entry, because that is what index 0 always holds.

The obvious cheap fix is to remember SelectedIndex and put the same number back. For curve type and signal output that is wrong, because entries are skipped according to features, HideBinaural and the curve type. The same number can mean a different output after the rebuild, which is worse than a reset because it looks deliberate.

Take an instrument with every feature on, binaural shown, and a curve type that is neither User1 nor User2. All twelve outputs are present and the entry built from Bone and Right, image index 6, sits at position 6. If the list is rebuilt under User1, only images 0, 1, 6 and 7 pass the conditions. Today the selection becomes position 0, free field right. Restoring the raw number 6 would point past the end of a four-item list. What I want is position 2, where image 6 now sits.

So I need an identity for each entry that survives the rebuild. The text does not work, since it comes from LanguageManager and changes with the language. The image index does: it is written as a constant beside each item, it is unique within its list, and it does not depend on which neighbours are present. In the curve type list it also corresponds one to one with the CurveType value passed to the item.

I could try to read the image index back from the ComboBoxExItem, but these lines only ever construct that class, and I would rather not rest the change on a member name I have not confirmed. Instead the panel keeps a small list of image indices per drop-down, in the same order as the items. To stop the two from drifting apart, every item goes through AddCurveTypeItem or AddSignalOutputItem, which add to the combo and to the list together, and the two are cleared side by side.

Each of those two fill methods then reads the selected image on entry, before anything is cleared, and looks up its new position at the end. GetImageAtPosition returns -1 for a position outside the list, which covers the first build, when the combo reports -1. GetPositionToSelect returns 0 when the image is not found. The first build therefore still selects the first entry, and so does a rebuild in which the old entry has disappeared, for instance a binaural output after HideBinaural is switched on. Both lists always contain image 0, so position 0 is always valid.

The tone type list is simpler. Its items are steady, pulse and optionally warble, always in that order, so position and image are the same number and no extra list is needed. I take the position just before the clear and put it back once the items are added. A pulse selection, position 1, currently becomes no selection at all after a rebuild; with the change it comes back as 1. If position 2 was selected and warble is not offered any more, it falls back to 0. If nothing was selected, I leave it unselected, because the first build does that today and something later in start-up probably sets the tone type.

Timing deserves some thought because assigning SelectedIndex can raise the change event. Curve type and signal output already assign it at this point, so they keep a single assignment in the same place, after the try block, and only the value differs. A failure while building still skips it, since the catch rethrows. For the tone type the assignment is new on a rebuild, so its handler may now run once more with the same value the operator had chosen. That ought to be harmless, but it still has to be checked in the handler.

There is also the interplay between the lists. Restoring the curve type may raise its handler, which probably rebuilds the signal output list in turn. Since that method now keeps its own selection as well, the nested rebuild ends on the same output, provided the curve type still allows it. The two remembered image lists are separate, so one method cannot disturb the other halfway through.

One thing I deliberately leave out is a longer memory. If the operator is on Headphone Right and switches to User1, that output is not offered and the panel selects free field right. Switching back does not return to the headphone, because by then free field right is the current choice. Remembering an output through a period when it was unavailable would change the output without the operator asking, which is the very thing I want to avoid.

The conditions that decide which items appear stay exactly as they are, as do the texts, the image indices and the strings "2" to "13". Only the call that adds each item changes. The new using directive for System.Collections.Generic is needed for the lists, and the header comment gets a sentence on the new behaviour. Code that stores a combo position across a rebuild would still have to be looked at, since the restored entry may have a new number; that was equally true when the position always dropped to 0.

A test should pin down the cases where position and identity part ways. Select the Bone and Right entry in the full list, rebuild under User1 and expect position 2; rebuild again under the earlier curve type and expect position 6. Select a binaural output, hide binaural, rebuild and expect position 0. For curve type, with both MCLUCL and Aided on, select the HL_Aided entry at position 3, rebuild without MCLUCL and expect position 1. For tone type, select pulse, rebuild and expect 1, and check that a first build leaves it at -1.

@@ -7,10 +7,12 @@
  * interrupter buttons. End_Session turns the communication, tone and masking back off, zeroes the
  * device attenuators and sets the LED to white. Each Fill method builds an ImageList sized from
  * the control height and DPI, adds items gated by instrument features and setup options, and sets
- * offsets that centre the text and icons vertically.
+ * offsets that centre the text and icons vertically. A rebuilt list keeps the entry that was
+ * selected before, or falls back to the first entry when that one is no longer offered.
  */
 using Quadetor.Common;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -247,6 +249,9 @@
         /// </summary>
         private void FillCurveTypeDropDown()
         {
+            // Taken before the items are cleared, so the same curve type can be selected again.
+            int selectedImage = GetImageAtPosition(_curveTypeImages, CurveTypeDrobDown.SelectedIndex);
+
             ImageList imageL = new ImageList();
             try
             {
@@ -275,25 +280,26 @@
                 CurveTypeDrobDown.ComboBoxEx.DropDownStyle = ComboBoxStyle.DropDownList;
 
                 CurveTypeDrobDown.ComboBoxEx.Items.Clear();
-                CurveTypeDrobDown.ComboBoxEx.Items.Add(new ComboBoxExItem(LanguageManager.GetInstance.GetItem(837), 0, "", CurveType.HL_UnAided));
+                _curveTypeImages.Clear();
+                AddCurveTypeItem(LanguageManager.GetInstance.GetItem(837), 0, CurveType.HL_UnAided);
                 if (InstrumentManager.GetInstance.Feature.MCLUCL &&
                     SetupManager.GetInstance.SpecialEdition != SpecialEditionEnum.BAD
                    )
                 {
-                    CurveTypeDrobDown.ComboBoxEx.Items.Add(new ComboBoxExItem(LanguageManager.GetInstance.GetItem(797), 1, "", CurveType.MCL_UnAided));
-                    CurveTypeDrobDown.ComboBoxEx.Items.Add(new ComboBoxExItem(LanguageManager.GetInstance.GetItem(798), 2, "", CurveType.UCL_UnAided));
+                    AddCurveTypeItem(LanguageManager.GetInstance.GetItem(797), 1, CurveType.MCL_UnAided);
+                    AddCurveTypeItem(LanguageManager.GetInstance.GetItem(798), 2, CurveType.UCL_UnAided);
                 }
 
                 if (InstrumentManager.GetInstance.Feature.Aided &&
                     SetupManager.GetInstance.SpecialEdition != SpecialEditionEnum.BAD
                    )
-                    CurveTypeDrobDown.ComboBoxEx.Items.Add(new ComboBoxExItem(LanguageManager.GetInstance.GetItem(837) + " " + LanguageManager.GetInstance.GetItem(834), 3, "", CurveType.HL_Aided));
+                    AddCurveTypeItem(LanguageManager.GetInstance.GetItem(837) + " " + LanguageManager.GetInstance.GetItem(834), 3, CurveType.HL_Aided);
                 if (InstrumentManager.GetInstance.Feature.MCLUCL && InstrumentManager.GetInstance.Feature.Aided &&
                     SetupManager.GetInstance.SpecialEdition != SpecialEditionEnum.BAD
                     )
                 {
-                    CurveTypeDrobDown.ComboBoxEx.Items.Add(new ComboBoxExItem(LanguageManager.GetInstance.GetItem(797) + " " + LanguageManager.GetInstance.GetItem(834), 4, "", CurveType.MCL_Aided));
-                    CurveTypeDrobDown.ComboBoxEx.Items.Add(new ComboBoxExItem(LanguageManager.GetInstance.GetItem(798) + " " + LanguageManager.GetInstance.GetItem(834), 5, "", CurveType.UCL_Aided));
+                    AddCurveTypeItem(LanguageManager.GetInstance.GetItem(797) + " " + LanguageManager.GetInstance.GetItem(834), 4, CurveType.MCL_Aided);
+                    AddCurveTypeItem(LanguageManager.GetInstance.GetItem(798) + " " + LanguageManager.GetInstance.GetItem(834), 5, CurveType.UCL_Aided);
                 }
 
                 if (InstrumentManager.GetInstance.Feature.EarProtectionTest &&
@@ -304,8 +310,8 @@
                    )
                   )
                 {
-                    CurveTypeDrobDown.ComboBoxEx.Items.Add(new ComboBoxExItem(LanguageManager.GetInstance.GetItem(1009) + " #1", 6, "", CurveType.User1));
-                    CurveTypeDrobDown.ComboBoxEx.Items.Add(new ComboBoxExItem(LanguageManager.GetInstance.GetItem(1009) + " #2", 7, "", CurveType.User2));
+                    AddCurveTypeItem(LanguageManager.GetInstance.GetItem(1009) + " #1", 6, CurveType.User1);
+                    AddCurveTypeItem(LanguageManager.GetInstance.GetItem(1009) + " #2", 7, CurveType.User2);
                 }
 
                 // Text is centred vertically as (control height - font height) / 2; for example,
@@ -327,8 +333,9 @@
                 throw;
             }
 
-            // Index 0 always exists, because the HL unaided item is added unconditionally.
-            CurveTypeDrobDown.ComboBoxEx.SelectedIndex = 0;
+            // Index 0, the fallback, always exists, because the HL unaided item is added
+            // unconditionally.
+            CurveTypeDrobDown.ComboBoxEx.SelectedIndex = GetPositionToSelect(_curveTypeImages, selectedImage);
 
             // Gray out if set in setup
             CurveTypeDrobDown.Enabled = !SetupManager.GetInstance.AdvancedSettings.HideCurveType;
@@ -362,12 +369,18 @@
             PresentationToneTypeDropDown.ComboBoxEx.ImageList = imageL;
             PresentationToneTypeDropDown.ComboBoxEx.DropDownStyle = ComboBoxStyle.DropDownList;
 
+            int selectedToneType = PresentationToneTypeDropDown.SelectedIndex;
             PresentationToneTypeDropDown.ComboBoxEx.Items.Clear();
             PresentationToneTypeDropDown.ComboBoxEx.Items.Add(new ComboBoxExItem(LanguageManager.GetInstance.GetItem(313), 0));
             PresentationToneTypeDropDown.ComboBoxEx.Items.Add(new ComboBoxExItem(LanguageManager.GetInstance.GetItem(314), 1));
             // The warble image is always in the list, but its item is added only when the
             // instrument supports warble.
             if (Instrument.Feature.Warble) PresentationToneTypeDropDown.ComboBoxEx.Items.Add(new ComboBoxExItem(LanguageManager.GetInstance.GetItem(315), 2));
+
+            // Only the last item is optional, so here a position always means the same tone type.
+            // On the first build nothing was selected, and it stays that way.
+            if (selectedToneType >= 0)
+                PresentationToneTypeDropDown.ComboBoxEx.SelectedIndex = selectedToneType < PresentationToneTypeDropDown.ComboBoxEx.Items.Count ? selectedToneType : 0;
 
             // The text and icon are centred vertically against this drop-down's own height, with a
             // larger DPI-corrected text indent of 14.
@@ -388,6 +401,9 @@
         /// </summary>
         private void FillSignalOutputDropDown()
         {
+            // Taken before the items are cleared, so the same output can be selected again.
+            int selectedImage = GetImageAtPosition(_signalOutputImages, SignalOutputDrobDown.SelectedIndex);
+
             ImageList imageL = new ImageList();
             try
             {
@@ -439,44 +455,45 @@
                 SignalOutputDrobDown.ComboBoxEx.ImageList = imageL;
                 SignalOutputDrobDown.ComboBoxEx.DropDownStyle = ComboBoxStyle.DropDownList;
                 SignalOutputDrobDown.ComboBoxEx.Items.Clear();
+                _signalOutputImages.Clear();
 
                 // The first two entries are added unconditionally, which keeps index 0 valid for
                 // the selection at the end.
-                SignalOutputDrobDown.ComboBoxEx.Items.Add(new ComboBoxExItem(FreeField + " " + Right, 0, "2"));
-                SignalOutputDrobDown.ComboBoxEx.Items.Add(new ComboBoxExItem(FreeField + " " + Left, 1, "3"));
+                AddSignalOutputItem(FreeField + " " + Right, 0, "2");
+                AddSignalOutputItem(FreeField + " " + Left, 1, "3");
                 // The User1/User2 check is read from Audiogram0 when this method runs, so the list
                 // matches the curve type selected at that moment. The binaural entries are also
                 // dropped when setup hides binaural.
                 if (Instrument.Feature.Binaural && !SetupManager.GetInstance.AdvancedSettings.HideBinaural && (Audiogram0.CurveTypePureTone != CurveType.User1 && Audiogram0.CurveTypePureTone != CurveType.User2))
-                    SignalOutputDrobDown.ComboBoxEx.Items.Add(new ComboBoxExItem(FreeField + " " + Binaural, 2, "4"));
+                    AddSignalOutputItem(FreeField + " " + Binaural, 2, "4");
                 if (Instrument.Feature.Bone && (Audiogram0.CurveTypePureTone != CurveType.User1 && Audiogram0.CurveTypePureTone != CurveType.User2))
-                    SignalOutputDrobDown.ComboBoxEx.Items.Add(new ComboBoxExItem(Headphone + " " + Right, 3, "5"));
+                    AddSignalOutputItem(Headphone + " " + Right, 3, "5");
                 if (Instrument.Feature.Bone && (Audiogram0.CurveTypePureTone != CurveType.User1 && Audiogram0.CurveTypePureTone != CurveType.User2))
-                    SignalOutputDrobDown.ComboBoxEx.Items.Add(new ComboBoxExItem(Headphone + " " + Left, 4, "6"));
+                    AddSignalOutputItem(Headphone + " " + Left, 4, "6");
                 if (Instrument.Feature.Bone && (Audiogram0.CurveTypePureTone != CurveType.User1 && Audiogram0.CurveTypePureTone != CurveType.User2)
                     && Instrument.Feature.Binaural && !SetupManager.GetInstance.AdvancedSettings.HideBinaural)
-                    SignalOutputDrobDown.ComboBoxEx.Items.Add(new ComboBoxExItem(Headphone + " " + Binaural, 5, "7"));
+                    AddSignalOutputItem(Headphone + " " + Binaural, 5, "7");
 
 
                 // These two entries depend only on the FreeField feature and not on the curve
                 // type; the third adds the binaural, HideBinaural and curve-type conditions.
                 if (Instrument.Feature.FreeField)
-                    SignalOutputDrobDown.ComboBoxEx.Items.Add(new ComboBoxExItem(Bone + " " + Right, 6, "8"));
+                    AddSignalOutputItem(Bone + " " + Right, 6, "8");
                 if (Instrument.Feature.FreeField)
-                    SignalOutputDrobDown.ComboBoxEx.Items.Add(new ComboBoxExItem(Bone + " " + Left, 7, "9"));
+                    AddSignalOutputItem(Bone + " " + Left, 7, "9");
                 if (Instrument.Feature.FreeField && Instrument.Feature.Binaural && !SetupManager.GetInstance.AdvancedSettings.HideBinaural && (Audiogram0.CurveTypePureTone != CurveType.User1 && Audiogram0.CurveTypePureTone != CurveType.User2))
-                    SignalOutputDrobDown.ComboBoxEx.Items.Add(new ComboBoxExItem(Bone + " " + Binaural, 8, "10"));
+                    AddSignalOutputItem(Bone + " " + Binaural, 8, "10");
 
                 // The last group follows the Phone2 feature, with the binaural entry also needing
                 // Binaural and not HideBinaural, and none of them present for the User1/User2
                 // curves.
                 if (Instrument.Feature.Phone2 && (Audiogram0.CurveTypePureTone != CurveType.User1 && Audiogram0.CurveTypePureTone != CurveType.User2))
-                    SignalOutputDrobDown.ComboBoxEx.Items.Add(new ComboBoxExItem(Insert + " " + Right, 9, "11"));
+                    AddSignalOutputItem(Insert + " " + Right, 9, "11");
                 if (Instrument.Feature.Phone2 && (Audiogram0.CurveTypePureTone != CurveType.User1 && Audiogram0.CurveTypePureTone != CurveType.User2))
-                    SignalOutputDrobDown.ComboBoxEx.Items.Add(new ComboBoxExItem(Insert + " " + Left, 10, "12"));
+                    AddSignalOutputItem(Insert + " " + Left, 10, "12");
                 if (Instrument.Feature.Phone2 && (Audiogram0.CurveTypePureTone != CurveType.User1 && Audiogram0.CurveTypePureTone != CurveType.User2)
                     && Instrument.Feature.Binaural && !SetupManager.GetInstance.AdvancedSettings.HideBinaural)
-                    SignalOutputDrobDown.ComboBoxEx.Items.Add(new ComboBoxExItem(Insert + " " + Binaural, 11, "13"));
+                    AddSignalOutputItem(Insert + " " + Binaural, 11, "13");
 
                 // The text and icon are centred the same way as in the other drop-downs, using
                 // this control's height and font.
@@ -495,8 +512,48 @@
                 throw;
             }
 
-            // Index 0 is always present, because the first two items are added unconditionally.
-            SignalOutputDrobDown.ComboBoxEx.SelectedIndex = 0;
+            // Index 0, the fallback, is always present, because the first two items are added
+            // unconditionally.
+            SignalOutputDrobDown.ComboBoxEx.SelectedIndex = GetPositionToSelect(_signalOutputImages, selectedImage);
+        }
+
+        // Image index of every item now in the list, in list order. Entries are skipped depending
+        // on features and setup, so the image index identifies an entry where its position cannot.
+        private readonly List<int> _curveTypeImages = new List<int>();
+        private readonly List<int> _signalOutputImages = new List<int>();
+
+        /// <summary>
+        /// Adds one curve type item and records its image index at the same position.
+        /// </summary>
+        private void AddCurveTypeItem(string text, int imageIndex, CurveType curveType)
+        {
+            CurveTypeDrobDown.ComboBoxEx.Items.Add(new ComboBoxExItem(text, imageIndex, "", curveType));
+            _curveTypeImages.Add(imageIndex);
+        }
+
+        /// <summary>
+        /// Adds one signal output item and records its image index at the same position.
+        /// </summary>
+        private void AddSignalOutputItem(string text, int imageIndex, string value)
+        {
+            SignalOutputDrobDown.ComboBoxEx.Items.Add(new ComboBoxExItem(text, imageIndex, value));
+            _signalOutputImages.Add(imageIndex);
+        }
+
+        /// <summary>
+        /// Returns the image index recorded at a combo position, or -1 when nothing is selected.
+        /// </summary>
+        private static int GetImageAtPosition(List<int> images, int position)
+        {
+            return position >= 0 && position < images.Count ? images[position] : -1;
+        }
+
+        /// <summary>
+        /// Returns the position that now holds the image index, or 0 when it is not in the list.
+        /// </summary>
+        private static int GetPositionToSelect(List<int> images, int imageIndex)
+        {
+            return Math.Max(0, images.IndexOf(imageIndex));
         }
 
         #endregion
